The progress bar can only fill from the left edge towards the right. Panels that need the bar to grow from the right, such as right-to-left layouts or mirrored gauges, cannot use it. Tall, narrow bars that should rise from the bottom or drop from the top cannot use it either. A `FillDirection` option is wanted, settable in code and in the designer, choosing which edge the progress grows from. Changing it should re-lay the bar and repaint at once. Existing bars, including ones created by the designer, must look exactly as they do today.

Today the layout of the bar is decided entirely in the override of `InitBox`. It copies `ClientRectangle` into `rec` and takes the border width from the border painter, counting a null painter as zero. It sets `borderbox` and `backbox`, then turns `rec` into the progress rectangle. The rectangle's left and top are pushed in by `ProgressPadding + borderWidth`. Its height is the client height minus that inset on both sides. Its width is the client width scaled by `percent`, minus the same double inset. So the filled area is always anchored at the left inset and grows to the right. No setting changes that; the painters only ever receive `progressbox` or `borderbox`, so they cannot change it either.

That is the gap. The painters are pluggable, and the header comment says they can be swapped and the bar repaints. But the geometry they paint into is fixed in one direction. A caller who wants a vertical level meter, or a bar that grows from the right, has to subclass and rewrite `InitBox`, which means copying the border-width and percent logic.

I want one new public property, `FillDirection`, typed by a small enum placed next to the class in the `Analyzer` namespace. It has four values: `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`. `LeftToRight` is the field's initial value in the constructor and the value named in the `DefaultValue` attribute. The designer therefore never writes the property for bars that keep today's behaviour. The existing designer code that only sets `BorderPainter` and `ProgressPainter` keeps working untouched. The tests that check the default painter types and swap painters also see nothing new.

I considered two other routes the code seems to offer. One is to let the progress painter decide the direction itself. But `PaintProgress` receives a finished rectangle, and the border width and percent are known only here. Pushing the layout into every painter would duplicate it in each implementation. The other is to reuse the control's `RightToLeft` property, which every control already has. That covers only one of the four directions, and it is an inherited, ambient setting that a parent form may flip for unrelated reasons. A dedicated property with an explicit enum is clearer.

For the layout, I first compute the inset `ProgressPadding + borderWidth` once and decide whether the direction is vertical. For the horizontal directions, width and height are computed exactly as now. For the vertical ones the roles swap: the width becomes the client width minus the double inset, and the height becomes the client height scaled by `percent`, minus the double inset. So the percent is applied along the axis of growth with the same formula and the same rounding through the `int` cast.

Anchoring is a mirror rather than a fresh formula. After the size is known, `RightToLeft` moves the left edge to `ClientRectangle.Right - inset - rec.Width`. `BottomToTop` moves the top to `ClientRectangle.Bottom - inset - rec.Height`. `LeftToRight` and `TopToBottom` keep the left and top already set from the inset. This way the filled region in the mirrored modes is the exact reflection of the region in the plain modes, with the same gap to the border on the far side.

A worked example: a 200 by 20 bar with padding 0, a border painter reporting width 1, and a value halfway between min and max, so `percent` is 0.5. Under the current lines `progressbox` is X 1, Y 1, width 100 − 2 = 98, height 20 − 2 = 18, covering columns 1 to 98. Under the new lines with `LeftToRight` the result is identical. With `RightToLeft` the width and height stay 98 and 18, but X becomes 200 − 1 − 98 = 101, covering columns 101 to 198. That is the mirror of 1 to 98 across a 200-pixel client.

A vertical example: a 20 by 200 bar, same padding, border and value. With `BottomToTop` the width is 20 − 2 = 18. The height is (int)(200 × 0.5) − 2 = 98, and Y becomes 200 − 1 − 98 = 101, so the fill rises from just above the bottom border. With `TopToBottom` Y stays at 1.

The edge cases follow from keeping the current formula. When `max == min`, `percent` is 0, as now. When the scaled length is smaller than the double inset, the computed length goes negative. At percent 0 with border width 1 the width is −2, exactly as the current lines give. I deliberately do not clamp that in the new modes only, because then the directions would behave differently for the same value. In the mirrored modes a negative length puts the anchor slightly past the far inset, which is just the reflection of the same degenerate rectangle. A null border painter still counts as width 0 in every direction, since the inset is built from the same `borderWidth`.

`borderbox` and `backbox` do not depend on direction at all, so that code stays as it is. The `OnResize` override hands `borderbox` to the painters' `Resize`. It therefore does not need to change. The base class calls the virtual `InitBox` from `Value` and from resize, so the direction is honoured on every update without further work.

The setter does have to do more than store the value. A direction change alters `progressbox` even though neither size nor value changed. So it calls `InitBox()` before `Invalidate()`; otherwise the next paint would use the stale rectangle until the next value change or resize. It returns early when the value is unchanged to avoid a needless repaint. It also rejects values outside the enum with `InvalidEnumArgumentException` from `System.ComponentModel`, which the file already imports. An undefined direction would otherwise silently fall through to the left-to-right anchoring.

Two comments become inaccurate and need updating. The header must mention that the progress rectangle's growth edge is now selectable. The remark in `InitBox` that the layout is the same as the base class's needs to say that this holds for `LeftToRight`, and that the other directions mirror or rotate it.

One thing stays outside this class. The default `MyProgressPainter` probably paints assuming a wide rectangle, for example a horizontal gradient. In a vertical mode it will still receive a correct tall rectangle, but its look may not suit. That is a matter for the painters and can be handled there later; the bar's job is only to give them the right box.

A test should pin down several things. A new bar reports `LeftToRight`, and its `progressbox` for a given size, padding and value matches today's numbers. `RightToLeft` and `BottomToTop` produce the mirrored X or Y computed above, with unchanged size. Changing `FillDirection` alone updates the rectangle without a resize. Assigning a value outside the enum throws. Since `progressbox` is protected, the test will probably need a small subclass that exposes it.

@@ -5,7 +5,8 @@
  * width comes from the border painter instead of the BorderWidth property. A null painter means
  * nothing of that kind is drawn, and a null border painter also counts as zero border width.
  * Because the base class calls the virtual InitBox from Value and OnResize, this layout is the one
- * used for every update.
+ * used for every update. The FillDirection property chooses the edge the progress grows from; the
+ * default, left to right, keeps the classic layout, and the other directions mirror or rotate it.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,36 @@
 
 namespace Analyzer
 {
+    /// <summary>
+    /// 进度条的填充方向
+    /// </summary>
+    public enum ProgressFillDirection
+    {
+        /// <summary>
+        /// 从左向右填充
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// 从右向左填充
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// 从下向上填充
+        /// </summary>
+        BottomToTop,
+        /// <summary>
+        /// 从上向下填充
+        /// </summary>
+        TopToBottom
+    }
+
     public class MyProgressBar : DiyProcessBar
     {
         #region 数据成员
 
         protected IProgressPainter progresspainter;
         protected IProgressBorderPainter borderpainter;
+        protected ProgressFillDirection filldirection;
 
         #endregion
 
@@ -31,6 +56,7 @@
             // The defaults ensure that a freshly created bar paints without any set-up.
             this.progresspainter = new MyProgressPainter();
             this.borderpainter = new MyBorderPainter();
+            this.filldirection = ProgressFillDirection.LeftToRight;
 
         }
 
@@ -77,6 +103,32 @@
             set
             {
                 borderpainter = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 得到或设置进度条的填充方向
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior"),
+        DefaultValue(ProgressFillDirection.LeftToRight),
+        Description("The edge from which this progress bar's progress grows")]
+        public ProgressFillDirection FillDirection
+        {
+            get
+            {
+                return filldirection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProgressFillDirection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ProgressFillDirection));
+                if (filldirection == value)
+                    return;
+                filldirection = value;
+                // The progress box depends on the direction, so lay it out again before repainting.
+                this.InitBox();
                 this.Invalidate();
             }
         }
@@ -142,12 +194,31 @@
             #region set progressbox
 
             float percent = ( max == min ) ? 0 : (float)( val - min ) / ( max - min );
-            // This is the same layout as the base class, with the painter's border width in place
-            // of BorderWidth.
-            rec.X = rec.X + this.ProgressPadding + borderWidth;
-            rec.Y = rec.Y + this.ProgressPadding + borderWidth;
-            rec.Width = (int)( rec.Width * percent ) - ( ProgressPadding + borderWidth ) * 2;
-            rec.Height = rec.Height - ( ProgressPadding + borderWidth ) * 2;
+            // For LeftToRight this is the same layout as the base class, with the painter's border
+            // width in place of BorderWidth. The vertical directions apply the percent to the
+            // height instead, and RightToLeft / BottomToTop mirror the box to the far edge.
+            int inset = this.ProgressPadding + borderWidth;
+            bool vertical = ( filldirection == ProgressFillDirection.BottomToTop ||
+                filldirection == ProgressFillDirection.TopToBottom );
+
+            rec.X = rec.X + inset;
+            rec.Y = rec.Y + inset;
+            if ( vertical )
+            {
+                rec.Width = rec.Width - inset * 2;
+                rec.Height = (int)( rec.Height * percent ) - inset * 2;
+            }
+            else
+            {
+                rec.Width = (int)( rec.Width * percent ) - inset * 2;
+                rec.Height = rec.Height - inset * 2;
+            }
+
+            Rectangle client = this.ClientRectangle;
+            if ( filldirection == ProgressFillDirection.RightToLeft )
+                rec.X = client.Right - inset - rec.Width;
+            else if ( filldirection == ProgressFillDirection.BottomToTop )
+                rec.Y = client.Bottom - inset - rec.Height;
 
             progressbox = rec;
 
